Column descriptions misread or drop part of the type modifier. A char column with no declared length, such as max() over a char(10) column, is described as a fixed single character, so longer values do not fit. It should be open-ended, non-fixed text, like varchar without a length. A numeric with a negative scale, or a scale larger than its precision, should get a digit count and non-negative scale that cover its values. Time, timestamp and interval columns should report their fractional-second digits as the scale, 6 when none are declared. Intervals read as strings stay as they are.

DetectDataType gets the type OID and the type modifier of a column, and the modifier is the only place where the server says how a type was declared. The method reads it for numeric, char and varchar, each with its own inline arithmetic, and ignores it for the time family. Going through those readings against what PostgreSQL actually puts in the modifier, I find one that is wrong in ordinary use, one that is wrong for newer declarations, and one that is absent.

The char branch is the ordinary one. It passes TypeModifier - 4 when the modifier is at least 4 and otherwise passes 1, on the idea that a column without a modifier is one character. That is how a bare char behaves in a table definition, but there the server stores the length explicitly and the modifier is 5. A modifier of -1 on this type means that no length is known, which is what an expression such as max() over a char(10) column produces. The text may then be ten characters or a thousand, and the field is declared for one.

The varchar branch right below already treats the same situation correctly: no modifier means SetMemo. So I do not need a new idea for char, only the same rule. I let both types share one body and keep Fixed true only for a char that really declares a length. An open-ended char has no width to be padded to, so calling it fixed makes a promise the server does not make.

I consider keeping char as a string with a generous made-up length, but reject it. Any number I pick is either too short for some value or wasteful for most, and the varchar case in the same switch shows that the memo is the accepted answer for unbounded text. The wire side should not mind, since varchar text already has to be readable into a memo, though whether char values pass through the same reading path still has to be checked.

For numeric, the present lines take the low 16 bits as an unsigned scale. The server stores the scale as an 11-bit signed number, and since version 15 it accepts negative scales and scales above the precision. Take numeric(3,-2): the scale bits are 2046 and the modifier is 198658. The present lines give Precision 3 and Scale 2046. With BCD enabled, the test Scale <= 4 fails and the column lands in the float branch; with FMTBCD enabled, it is described as having 2046 decimals.

Reporting -2 as the scale would be the literal reading, but I do not want a negative number to reach whatever consumes the description, because a scale there is most likely taken as a count of decimals. What matters to a field is the digits it has to hold. A numeric(3,-2) holds at most 99900, which is five digits and no decimals, so the decoder moves the negative scale into the precision and reports 5 and 0. With BCD enabled that now satisfies all three conditions and the column becomes BCD.

The opposite case is a scale above the precision. A numeric(2,4) holds at most 0.0099, and the present lines report Length 2 with Scale 4, a field with more decimals than digits. I raise the precision to the scale, so it reports 4 and 4 and still qualifies for BCD as it does today. Ordinary declarations do not move: numeric(10,2) decodes to 10 and 2 under both versions, and a modifier below 4 still gives 0 and 0, which keeps an unbounded numeric out of the BCD branch.

Narrowing the mask from 0xFFFF to 0x7FF deserves a moment of thought. The server limits the scale to 1000 in either direction, which fits in 11 signed bits, so no declared positive scale is cut. Values from 0x400 upward are negative and get 0x800 subtracted. That is the whole sign rule, and I write it as a plain comparison rather than a bit trick so that it can be read next to the comment.

The time family is the gap. In the present lines time, timestamp and interval set a data type, a size and sometimes a subtype, and nothing there reads the modifier. So timestamp(0), timestamp(3) and plain timestamp all look alike to the caller. Scale is the natural home for this, because it already means digits after the point for numeric, and no parameter has to be added to an already long public signature.

The question is what to report when no precision is declared. Leaving 0 would be the quietest choice, but then timestamp(0) and plain timestamp stay indistinguishable, which is the very thing I want to fix. The server keeps microseconds when nothing is declared, so 6 is the true count. This does change the scale of every plain time and timestamp column, and I accept that because it is the wanted meaning. Code that looks at the scale without looking at the data type should be checked, though it is probably only consulted for numerics.

The modifier layouts of these types are conveniently close. Time and timestamp store the bare digit count without the offset of 4 that the other types use, and interval stores it in the low 16 bits with the field range above them. One helper can therefore mask the low 16 bits and cap the result at 6. A modifier of 3 gives 3; interval(3), which is 0x7FFF0003, also gives 3; and -1 masks to 65535 and becomes 6. An interval whose range has no seconds still reports 6, which is harmless and not worth decoding the range for.

When intervals are read as strings they go through SetString with 32 characters, and I leave that branch alone. A scale on a string field has no clear meaning, so only the dtPgInterval branch sets it. The time and timestamp branches set it for both the server's own types and the 8-byte slots, because the declaration is the same whichever representation the connection uses.

I put the decoding in three small static helpers rather than leaving it inline. None of them needs the connection, and keeping the offset of 4, the signed scale and the low 16 bits side by side makes it clear that the modifier means something different per type. The signature of DetectDataType stays as it is, and so does the constructor the connection uses when it does new TPgSQLTypes(this). The summary of DetectDataType needs to mention the new use of Scale.

Tests should pin the decoded results per type. For char, modifier 14 gives length 10 and Fixed true, while -1 gives a memo, length 0 and Fixed false; for varchar, both modifiers give what they give now. For numeric, I would check (10,2), (3,-2), (2,4) and no modifier, with BCD on and off. For timestamp, modifiers 0, 3 and -1 should give 0, 3 and 6, and interval should be checked with 0x7FFF0003, with 0x7FFFFFFF for a full-precision one, and once as a string, where the scale stays 0.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Fills the field description of a column of type TypeOID. TypeModifier carries the
-        /// declared length of character types and the precision and scale of numeric.
+        /// declared length of character types, the precision and scale of numeric, and the
+        /// fractional-second digits of time, timestamp and interval, which are given as Scale.
         /// </summary>
         public void DetectDataType(int TypeOID, int TypeModifier, ref ushort DataType, ref ushort SubDataType, ref int Length, ref int Scale,
           ref int Size, ref bool Fixed, ref TObjectType ObjectType, bool LongStrings, bool FlatBuffers, bool OIDAsInt, bool EnableBCD,
@@ -175,9 +176,9 @@
                     break;
                 case PgCallUni.SQL_NUMERIC:
                 {
-                    // The modifier is ((precision << 16) | scale) + 4; -1 means no limits.
-                    int Precision = TypeModifier >= 4 ? ((TypeModifier - 4) >> 16) & 0xFFFF : 0;
-                    Scale = TypeModifier >= 4 ? (TypeModifier - 4) & 0xFFFF : 0;
+                    // Both are 0 when the column declares no limits.
+                    int Precision;
+                    DecodeNumericModifier(TypeModifier, out Precision, out Scale);
                     Length = Precision;
                     // FMTBCD wins whenever it is enabled. Otherwise BCD needs 1 to 15 digits and
                     // at most 4 decimals, so numeric(10,2) becomes BCD but an unbounded numeric
@@ -200,19 +201,21 @@
                     DataType = MemData.dtCurrency; Size = 8;
                     break;
                 case PgCallUni.SQL_CHAR:
-                    // char(n) carries n + 4 in the modifier, so char(10) gives length 10. A column
-                    // with no modifier is treated as one character.
-                    SetString(TypeModifier >= 4 ? TypeModifier - 4 : 1, LongStrings, FlatBuffers, ref DataType, ref Length, ref Size);
-                    Fixed = true;
-                    break;
                 case PgCallUni.SQL_VARCHAR:
-                    // varchar(n) becomes a string of n characters. An unbounded varchar becomes a
-                    // memo.
-                    if (TypeModifier >= 4)
-                        SetString(TypeModifier - 4, LongStrings, FlatBuffers, ref DataType, ref Length, ref Size);
+                {
+                    // char(n) and varchar(n) become strings of n characters, and only char(n) is
+                    // fixed. Without a declared length, as in max() over a char column, the text
+                    // can be of any length and becomes a memo.
+                    int DeclaredLength = GetDeclaredLength(TypeModifier);
+                    if (DeclaredLength >= 0)
+                    {
+                        SetString(DeclaredLength, LongStrings, FlatBuffers, ref DataType, ref Length, ref Size);
+                        Fixed = TypeOID == PgCallUni.SQL_CHAR;
+                    }
                     else
                         SetMemo(ref DataType, ref Size);
                     break;
+                }
                 case PgCallUni.SQL_NAME:
                     // Names are held as strings of 63 characters.
                     SetString(63, LongStrings, FlatBuffers, ref DataType, ref Length, ref Size);
@@ -257,6 +260,8 @@
                     // apart. Timestamps follow the same rule below.
                     if (TypeOID == PgCallUni.SQL_TIMETZ)
                         SubDataType = PgClassesUni.dtPgTimeTZ;
+                    // time(3) gives scale 3, a plain time gives 6.
+                    Scale = GetSecondDigits(TypeModifier);
                     break;
                 case PgCallUni.SQL_TIMESTAMP:
                 case PgCallUni.SQL_TIMESTAMPTZ:
@@ -270,6 +275,7 @@
                     }
                     if (TypeOID == PgCallUni.SQL_TIMESTAMPTZ)
                         SubDataType = PgClassesUni.dtPgTimeStampTZ;
+                    Scale = GetSecondDigits(TypeModifier);
                     break;
                 case PgCallUni.SQL_INTERVAL:
                     if (FConnection.FIntervalAsString)
@@ -277,6 +283,8 @@
                     else
                     {
                         DataType = PgClassesUni.dtPgInterval; Size = PtrSize;
+                        // Only a real interval has a scale; one read as a string has none.
+                        Scale = GetSecondDigits(TypeModifier);
                     }
                     break;
                 case PgCallUni.SQL_POINT:
@@ -319,6 +327,61 @@
                     SetMemo(ref DataType, ref Size);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The fractional-second digits the server keeps when a type declares none.
+        /// </summary>
+        internal const int MaxSecondDigits = 6;
+
+        /// <summary>
+        /// The length n that char(n) or varchar(n) declares, or -1 when no length is declared.
+        /// </summary>
+        internal static int GetDeclaredLength(int TypeModifier)
+        {
+            // The modifier is n + 4, so char(10) carries 14.
+            return TypeModifier >= 4 ? TypeModifier - 4 : -1;
+        }
+
+        /// <summary>
+        /// The digits a numeric column needs in total and after the point, both 0 when it
+        /// declares no limits. Scale is never negative and never exceeds Precision.
+        /// </summary>
+        internal static void DecodeNumericModifier(int TypeModifier, out int Precision, out int Scale)
+        {
+            Precision = 0;
+            Scale = 0;
+            if (TypeModifier < 4)
+                return;
+            // The modifier is ((precision << 16) | scale) + 4, with the scale held as an 11-bit
+            // signed number.
+            int Modifier = TypeModifier - 4;
+            Precision = (Modifier >> 16) & 0xFFFF;
+            Scale = Modifier & 0x7FF;
+            if (Scale >= 0x400)
+                Scale -= 0x800;
+            if (Scale < 0)
+            {
+                // numeric(3,-2) holds up to 99900: five digits and no decimals.
+                Precision -= Scale;
+                Scale = 0;
+            }
+            else if (Precision < Scale)
+            {
+                // numeric(2,4) holds up to 0.0099: four digits, all of them decimals.
+                Precision = Scale;
+            }
+        }
+
+        /// <summary>
+        /// The fractional-second digits of a time, timestamp or interval column.
+        /// </summary>
+        internal static int GetSecondDigits(int TypeModifier)
+        {
+            // Time and timestamp carry the bare digit count, interval carries it in the low 16
+            // bits below its field range. Undeclared gives 0xFFFF there for all of them.
+            int Digits = TypeModifier & 0xFFFF;
+            return Digits <= MaxSecondDigits ? Digits : MaxSecondDigits;
         }
 
         /// <summary>
